When a game test fails, the failure often does not say what went wrong. A failed tcc build reports only two exit codes, and a refused AI load reports only that a flag is false. Several timed waits report nothing but an unmet condition. The delivery run names the symptom, but not where the game stood. These runs depend on timing, so a second run may not show the same thing. Each of these failures should carry the compiler's own errors, the dialogs that were answered, or the game's state at that moment. No check may become weaker.

These tests drive a live program through a message loop, so most of their failures are timeouts. A timeout is only useful if it says what the program was doing when time ran out. At present that information exists in the process at the moment of failure and is then thrown away. I want to collect it there, without changing what any test accepts.

The first gap is the tcc build in the `GameProgram` constructor. The process is started with `UseShellExecute = false` and no redirection, so whatever the compiler prints goes to the inherited error stream. The check that follows is `Assert.Equal(0, tcc.ExitCode)`. If the C source has a mistake and tcc exits with 1, the assertion says that 0 was expected and 1 was found. The file and line that tcc complained about are not in the failure.

I redirect standard error, read it to the end, and put the arguments, the exit code and the text into the message. The same mistake then gives "tcc exited with 1 for" followed by the arguments and the compiler's own line. The order matters: if I called `WaitForExit` before reading, a long list of errors could fill the pipe, and both processes would wait for each other. I redirect only standard error, because that is where tcc reports errors, and a single redirected stream can safely be read synchronously.

Redirection has a side effect that I have to handle. A build that succeeds with warnings prints them to the inherited stream today, and capturing them silently would hide them. I therefore write the captured text back to `Console.Error` before the check, whether the build passes or not. The warnings now arrive after the process ends instead of during it, which is harmless for a build of one small source.

The second gap is `LoadAI`. It answers the `LoadAIForm`, and `OnMessageBox()` accepts any message box that appears. That second part keeps the modal click from hanging, but it also dismisses a box that would explain why the load failed. All that remains is `Assert.True(AllEntities.Virtual_Blue.bAILoaded)` with no message. The `Dialogs` object already records the forms it answers in `Seen`, and the present code does not keep a reference to the object.

I keep that reference, join the entries of `Seen` inside the `using` block, and use them in the failure together with the path of the DLL. An empty list becomes "none", because a load dialog that never opened is a different fault from one followed by an error box. I read `Seen` before the block ends, so that I do not depend on what `Dialogs` does with the list when it is disposed. The check on `bAILoaded` still runs after the block, as its comment says.

The third gap is the bare waits. The pause test and the experience-mode test both wait for the clock to pass 1 with no message. The stop test has three more: the clock passing 1.5, the robot moving 0.3 beyond its start, and the return to Ready. I could add a literal string to each, as the delivery test does, but a fixed string can only repeat the condition. It cannot tell a stopped clock from an AI that was never loaded.

So I add `WaitFor` beside `Until` in `Game`. It calls `Until` with the same condition and limit, and on failure it adds the limit and a one-line `State()`. That line holds the game state, whether the AI is loaded, the field state, the simulated time, the robot's z and its left wheel value. I limit it to simple reads of the game and the robot, because a description that throws would replace the real failure with its own.

Take the movement wait in the stop test, with a start z of -1.5 and a robot that stays there. The condition needs z above about -1.2, so after 5000 ms the present line fails with only "expected True, actual False". With the new line the failure begins "the AI does not move the robot from z = -1.5 within 5000 ms" and goes on with the state. If that shows game Play, a clock of 6.4 and left wheel 0, the AI is not driving. If the left wheel is 100, the fault is more likely in the simulator. These are different searches, and today the two cases look identical.

The delivery test already has messages, but it is the longest chain of waits: clock, wheel speed, movement and then up to 40000 ms for the parcel. "No delivery at station 3" does not say whether the robot stopped short or the parcel's status never changed. Its last wait therefore also reports `item3.CurStatus` and `station3.smStatus`. `WaitFor` takes this extra text as an optional function and not as a string. A string would be built before the wait starts and would always describe the parcel as it was at the beginning.

I considered putting the description into `Until` itself, so that every wait would gain it at once. That does not work, because `Until` returns a bool and is also used as a plain pumping wait and as a query. The real-robot and referee tests call it too, and the referee tests return its result from a helper of their own. Making it throw would break those uses, so its signature and result stay as they are. Waits outside these places that already have a message keep it for now.

`EndGame` has a quieter problem. It waits up to 3000 ms for Ready and, as its comment admits, ignores the result. If an earlier game does not settle, the next test starts from a bad state and fails for a reason that belongs to the test before it. I do not want to throw there, because the real-robot tests call `EndGame` as well, and a new exception in cleanup would change their outcome. Instead, `EndGame` records the state in which it gave up, and `State()` appends that record. Each call clears the record first, so a clean start leaves nothing stale behind.

What must not change is what passes and what fails. Every converted wait keeps its condition and its limit, including the exact comparison of the wheel value with 100. `WaitFor` builds its message only when the wait has failed, so a passing run does no extra reads of the robot there. The one visible difference for a failed build is that the exception now comes from `Assert.True` and not from `Assert.Equal`. The run fails at the same point in both cases, before anything is written beside the build.

I do not add a separate test for the message text, since its wording is for people and should be free to change. To check the work by hand, I would break the C source once to see the tcc text, and set one wait's limit to a few milliseconds to see the state line. The existing tests already exercise the passing path of every place I touch. Numbers in the state line follow the machine's culture, which is acceptable because nothing parses them.

@@ -45,9 +45,20 @@
             string src = Path.Combine(InstallTree.Root, "..", "tests", "data", "ai_station.c");
             // Both paths are quoted so folders with spaces reach tcc as single arguments. The test
             // needs a zero exit code before any file is written beside the build.
-            Process tcc = Process.Start(new ProcessStartInfo("tcc", "-shared -o \"" + AIFile + "\" \"" + src + "\"") { UseShellExecute = false });
-            tcc.WaitForExit();
-            Assert.Equal(0, tcc.ExitCode);
+            string args = "-shared -o \"" + AIFile + "\" \"" + src + "\"";
+            string errors;
+            int exit;
+            using (Process tcc = Process.Start(new ProcessStartInfo("tcc", args) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Read to the end before waiting: a full pipe would otherwise block tcc, and the
+                // wait with it.
+                errors = tcc.StandardError.ReadToEnd();
+                tcc.WaitForExit();
+                exit = tcc.ExitCode;
+            }
+            // Passed on in every case, so the warnings of a build that succeeds stay visible.
+            Console.Error.Write(errors);
+            Assert.True(exit == 0, "tcc exited with " + exit + " for " + args + ": " + errors.Trim());
             // What the editor writes beside its build: the project (needed by the submission) and the source.
             File.WriteAllText(Path.Combine(dir, "station.smp"), "state machine project");
             File.Copy(src, Path.Combine(dir, "station.c"));
@@ -84,19 +95,23 @@
 
         void LoadAI()
         {
+            string answered;
             // The Dialogs timer answers the LoadAIForm while the modal Click below is still
             // running. The form gets the built DLL path and OK, and any message box gets OK.
-            using (new Dialogs().On<LoadAIForm>(f =>
+            using (var d = new Dialogs().On<LoadAIForm>(f =>
             {
                 Game.Field<TextBox>(f, "tb_VirtualGame").Text = program.AIFile;
                 Game.Field<Button>(f, "bt_OK").PerformClick();
             }).OnMessageBox())
             {
                 Game.Click(Button("pB_Blue_Load"));
+                // A box that explains a refused load has been answered with OK by now, so this
+                // list is the only trace of it.
+                answered = d.Seen.Any() ? string.Join("; ", d.Seen) : "none";
             }
             // Both checks run after the dialog has closed and the using block has stopped the
             // answering timer.
-            Assert.True(AllEntities.Virtual_Blue.bAILoaded);
+            Assert.True(AllEntities.Virtual_Blue.bAILoaded, "the AI " + program.AIFile + " is not loaded; dialogs answered: " + answered);
             Assert.Equal("Station Team", GameInfo.BlueBot.TeamName);
         }
 
@@ -123,12 +138,15 @@
             // The start point's Z is used as the baseline for judging whether the robot has moved.
             float z0 = Game.Field<DraneBexConfig>(panel, "_DraneBexCfg").Field.GetStartPoint().Z;
 
-            Assert.True(Game.Until(() => AllEntities.Virtual_Blue.Get_SimuTime() > 1, 10000), "the clock does not run");
+            Game.WaitFor(() => AllEntities.Virtual_Blue.Get_SimuTime() > 1, 10000, "the clock does not run");
             // Exact equality: the test waits until the left wheel value read back from the
             // simulator is exactly 100.
-            Assert.True(Game.Until(() => AllEntities.Virtual_Blue.GetData().Wheel_L == 100, 10000), "the AI's wheel speeds do not reach the simulator");
-            Assert.True(Game.Until(() => AllEntities.Virtual_Blue.Position.Z > z0 + 0.5f, 15000), "the AI does not move the robot");
-            Assert.True(Game.Until(() => item3.CurStatus == DeliveryItemStatus.AtStation, 40000), "no delivery at station 3");
+            Game.WaitFor(() => AllEntities.Virtual_Blue.GetData().Wheel_L == 100, 10000, "the AI's wheel speeds do not reach the simulator");
+            Game.WaitFor(() => AllEntities.Virtual_Blue.Position.Z > z0 + 0.5f, 15000, "the AI does not move the robot from z = " + z0);
+            // The parcel and the station tell a robot that stopped short from a stop that was
+            // not counted as a delivery.
+            Game.WaitFor(() => item3.CurStatus == DeliveryItemStatus.AtStation, 40000, "no delivery at station 3",
+                () => "parcel " + item3.CurStatus + ", station " + station3.smStatus);
 
             // Delivered inside its 50 s: the full 60 on the base 100; the scoreboard draws this string.
             Assert.Equal(60, item3.MyScore);
@@ -142,7 +160,7 @@
         public void PauseFreezesTheClockAndPlayResumesIt()
         {
             Play();
-            Assert.True(Game.Until(() => AllEntities.Virtual_Blue.Get_SimuTime() > 1, 10000));
+            Game.WaitFor(() => AllEntities.Virtual_Blue.Get_SimuTime() > 1, 10000, "the clock does not run before the pause");
 
             Game.Click(Button("pB_GamePause"));
             Assert.Equal(GameState.Pause, GameInfo.game_state);
@@ -173,8 +191,8 @@
             {
                 Play();
                 float start = Game.Field<DraneBexConfig>(panel, "_DraneBexCfg").Field.GetStartPoint().Z;
-                Assert.True(Game.Until(() => AllEntities.Virtual_Blue.Get_SimuTime() > 1.5, 10000));
-                Assert.True(Game.Until(() => AllEntities.Virtual_Blue.Position.Z > start + 0.3f, 5000));
+                Game.WaitFor(() => AllEntities.Virtual_Blue.Get_SimuTime() > 1.5, 10000, "the clock does not run before the stop");
+                Game.WaitFor(() => AllEntities.Virtual_Blue.Position.Z > start + 0.3f, 5000, "the AI does not move the robot from z = " + start);
                 string logs = Path.Combine(CSF.Get(CSFolder.CSRS_APP_Sys), "GameLog");
                 // Counted before Stop, and 0 if the folder does not exist yet. The final check
                 // then proves that exactly one new log was written.
@@ -188,7 +206,7 @@
 
                 using (new Dialogs().OnMessageBox(f => { f.DialogResult = DialogResult.Yes; f.Close(); }))
                     Game.Click(Button("pB_GameStop"));
-                Assert.True(Game.Until(() => GameInfo.game_state == GameState.Ready, 3000));
+                Game.WaitFor(() => GameInfo.game_state == GameState.Ready, 3000, "the confirmed stop does not end the game");
                 Assert.False(AllEntities.Virtual_Blue.bAILoaded);
                 Assert.Equal("", GameInfo.BlueBot.AIFile);
                 // The reset is checked on Z only, within 0.05 of the start.
@@ -247,7 +265,7 @@
         public void StopInExperienceModeAsksAndWritesASubmissionWithTheAITheScoreboardAndTheResult()
         {
             Play();
-            Assert.True(Game.Until(() => AllEntities.Virtual_Blue.Get_SimuTime() > 1, 10000));
+            Game.WaitFor(() => AllEntities.Virtual_Blue.Get_SimuTime() > 1, 10000, "the clock does not run before the stop");
             // The fresh temp folder means the file cannot exist before Stop, so File.Exists marks
             // the new submission.
             string ics = Path.Combine(InstallTree.Temp("ics"), "result.ics");
@@ -438,16 +456,49 @@
             return cond();
         }
 
+        /// <summary>
+        /// Until as a check: when the time is up, the test fails with the given text, the limit,
+        /// the detail if there is one, and the state of the game.
+        /// </summary>
+        public static void WaitFor(Func<bool> cond, int ms, string failure, Func<string> detail = null)
+        {
+            bool held = Until(cond, ms);
+            // The detail is a function so that it describes the moment of the failure, not the
+            // start of the wait.
+            Assert.True(held, held ? null : failure + " within " + ms + " ms"
+                + (detail == null ? "" : "; " + detail()) + "; " + State());
+        }
+
+        // Set when the last EndGame gave up waiting for Ready, otherwise null.
+        static string unsettled;
+
+        /// <summary>The game and the virtual robot in one line, for failure messages.</summary>
+        static string State()
+        {
+            var robot = AllEntities.Virtual_Blue;
+            return "game " + GameInfo.game_state
+                + ", AI loaded " + robot.bAILoaded
+                + ", field " + robot.GetFieldState()
+                + ", clock " + robot.Get_SimuTime()
+                + ", z " + robot.Position.Z
+                + ", left wheel " + robot.GetData().Wheel_L
+                + (unsettled == null ? "" : "; " + unsettled);
+        }
+
         /// <summary>Leaves no game running from an earlier test (the state a fresh start has).</summary>
         public static void EndGame()
         {
+            unsettled = null;
             // Stop is only called from Play or Pause.
             if (GameInfo.game_state == GameState.Play || GameInfo.game_state == GameState.Pause)
                 GameControl.GameStop(true);
-            // The result of this wait is ignored. Closing boxes are answered No while the state
-            // settles to Ready.
+            // Closing boxes are answered No while the state settles to Ready. Running out of time
+            // does not fail here; it is kept for the message of a later WaitFor that fails.
             using (new Dialogs().OnMessageBox(f => { f.DialogResult = DialogResult.No; f.Close(); }))
-                Until(() => GameInfo.game_state == GameState.Ready, 3000);
+            {
+                if (!Until(() => GameInfo.game_state == GameState.Ready, 3000))
+                    unsettled = "the last EndGame gave up in state " + GameInfo.game_state;
+            }
             // The AI is unloaded last, in case stopping the game left it loaded.
             if (AllEntities.Virtual_Blue.bAILoaded)
                 AllEntities.Virtual_Blue.UnLoadAI();
